When the captured exception is an aggregate, only the first exception it carries ends up in the tree. The type, source, stack frames and Data of the others are lost, although any of them may be the real cause of the crash. We want the tree to hold every exception an aggregate carries, in order and each with its own nested exceptions, whether it is built from a live exception or from stored values. InnerException must keep returning the first, existing construction calls must keep working, and thumbprints must not change, so grouping stays stable.

The conversion from a live exception looks at nesting through one door only: if e.InnerException is not null, it builds one child from it and stores that child in InnerException. For an ordinary exception that is the whole story, because an ordinary exception has at most one direct cause. For an AggregateException it is not. The platform type keeps a list of exceptions, and its InnerException is merely the first element of that list. Everything after the first is never visited.

Take an aggregate that carries an InvalidOperationException with message "a" and a TimeoutException with message "b", in that order. Today the node for the aggregate has an InnerException whose Type is "System.InvalidOperationException", and the tree ends there if that exception has no cause of its own. The TimeoutException has no node. Its message may still leak into the aggregate's own message text on current platform versions, but its frames, source and Data are gone, and those are what somebody reading a crash needs.

The class comment promises the complete set of information from an exception, so this is a gap in the file's own job and not a wish from outside. The shape of the data is the cause: a single nullable child cannot represent siblings. The remedy has to widen the shape first and then fill it from the live exception.

I add an InnerExceptions array holding all direct children in order. An array fits, because StackTrace next to it is already exposed that way. For the example above it has two entries, the InvalidOperationException node and then the TimeoutException node. For an exception with a single cause it has one entry, and for one without a cause it is empty, never null, so a consumer can loop without a check.

InnerException then becomes a computed view of the first entry, or null when the array is empty. I prefer that to two independently assigned properties, since two stored values could drift apart as soon as one constructor forgets one of them. Callers get what they get today: for an aggregate the platform's InnerException is the first element of its list, so the first converted child describes the same exception as before, and for every other exception the single child is built from the same source.

One alternative is to flatten the aggregate, which the platform type offers directly. I decide against it. Flattening removes nested aggregates and with them their own messages, frames and Data, and it would change which node InnerException returns when the first element is itself an aggregate. Recursing into each element keeps the real structure and needs nothing special: if an aggregate contains an aggregate, the inner one goes through the same constructor and takes the same branch.

Stored values need a way in as well, otherwise only live trees could have siblings. The tempting route is an overload that takes a sequence where the present constructor takes innerException. With the same number of parameters, however, a call that passes a literal null in that position would become ambiguous and stop compiling. So the new constructor takes one more argument at the end, furtherInnerExceptions, meaning the ones after the first. The existing six-argument constructor stays with its exact signature and forwards with null there. The report reader, which calls it with a single inner value, compiles and behaves as before.

Keeping the first exception separate from the further ones raises one awkward combination: no first exception, yet some further ones. Silently promoting the first of them would make InnerException return something the caller did not pass as such, so I reject it with an ArgumentException. A null element among the further ones is rejected too, because a hole in the array would only fail later, in whoever walks it. Neither check can be hit through the six-argument constructor, since it always passes null for the sequence. An empty sequence without a first exception is harmless and simply gives no children.

The sequence is copied into a list and then an array, in line with how the frames and the Data dictionary are treated, so later changes to the caller's collection do not reach the instance. The argument checks for type, message and source now run in the longer constructor, but they run for both, in the same order and with the same parameter names, as the shorter one has no body of its own.

The thumbprint needs a deliberate decision. Its text appends the text of InnerException, recursively, and I leave that exactly as it is. For the two-element example the text still covers the aggregate and the InvalidOperationException, and nothing of the TimeoutException. Including the siblings sounds more precise, but it would give a new identifier to every aggregate with more than one element, and identifiers that have already been recorded would no longer match.

There are two further reasons to leave it alone. Exceptions gathered from parallel work may be ordered differently from run to run, so hashing all of them could scatter one failure over many groups. Also, the report writer recurses only into e.InnerException, so a tree that has been written and read back has at most one child per node. If the hash covered siblings, the live tree and its stored copy would disagree about their thumbprint. I write this reasoning down beside the append and in the property's documentation, because otherwise the next reader would probably take it for an oversight.

That same fact marks the limit of this work. The written report keeps its present format, and the further exceptions are available to code that holds the live tree, not to someone who opens a saved file. Carrying them through the file would mean extending the writer and reader together, with thought for readers that do not know the new element. The longer constructor is what such a reader would call, so the model is ready for that step without forcing it now.

The cost is modest. An aggregate with many failures now converts each of them, including a stack trace with file information, so capture takes longer in proportion to their number. For a crash report that seems the right trade. If the same exception instance sits in two places of an aggregate, it gets two nodes, which reflects how it was carried. Recursion depth still follows nesting depth and not the number of siblings.

Tests should pin down the two-element aggregate: InnerExceptions has length 2, the types come in the order given, and InnerException is the same object as the first entry. A nested aggregate should keep its level, and exceptions with one cause or none should give arrays of length 1 and 0. For thumbprints, an aggregate node built from stored values with a first child should hash the same with and without further ones. The longer constructor should throw for further exceptions without a first one and for a null element, and the six-argument call with a null inner exception should still give a node without children.

@@ -1,9 +1,10 @@
 /*
  * Converts an exception and its inner exceptions into a plain data tree of type, message, source,
- * stack frames and Data entries, built either from a live exception or from stored values. The
+ * stack frames and Data entries, built either from a live exception or from stored values. An
+ * aggregate exception keeps every exception it carries, each as a subtree of its own. The
  * Thumbprint property derives an identifier by writing the source, the type and a prefix of the
- * stack frames into text, appending the inner exception's text recursively, and hashing the result
- * with SHA-1 into Base64, so that reports of the same failure can be grouped.
+ * stack frames into text, appending the first inner exception's text recursively, and hashing the
+ * result with SHA-1 into Base64, so that reports of the same failure can be grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace BugMe.Report
 {
     /// <summary>
-    /// ExceptionInformation represents the complete set of information from an exception.
+    /// ExceptionInformation represents the complete set of information from an exception,
+    /// including all exceptions nested in it.
     /// </summary>
     public class ExceptionInformation
     {
@@ -32,11 +34,24 @@
                     frames.Add(new StackFrameInformation(frame));
             }
             StackTrace = frames.ToArray();
-            if (e.InnerException != null)
+            // The recursion mirrors the whole tree of inner exceptions, one level per nested
+            // exception.
+            if (e is AggregateException aggregate)
             {
-                // The recursion mirrors the whole inner-exception chain, one level per nested
-                // exception.
-                InnerException = new ExceptionInformation(e.InnerException);
+                // An aggregate's own InnerException is only the first of the exceptions it carries,
+                // so its list is read instead. Nested aggregates keep their level.
+                var inners = new List<ExceptionInformation>();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    inners.Add(new ExceptionInformation(inner));
+                InnerExceptions = inners.ToArray();
+            }
+            else if (e.InnerException != null)
+            {
+                InnerExceptions = new[] { new ExceptionInformation(e.InnerException) };
+            }
+            else
+            {
+                InnerExceptions = Array.Empty<ExceptionInformation>();
             }
             Data = new Dictionary<string, string>();
             foreach (System.Collections.DictionaryEntry entry in e.Data)
@@ -48,6 +63,15 @@
         }
 
         public ExceptionInformation(string type, string message, string source, IEnumerable<StackFrameInformation> stackTrace, ExceptionInformation innerException, IDictionary<string, string> data)
+            : this(type, message, source, stackTrace, innerException, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the information from stored values for an exception that may carry several inner
+        /// exceptions: the first one, and in furtherInnerExceptions those that follow it.
+        /// </summary>
+        public ExceptionInformation(string type, string message, string source, IEnumerable<StackFrameInformation>? stackTrace, ExceptionInformation? innerException, IDictionary<string, string>? data, IEnumerable<ExceptionInformation>? furtherInnerExceptions)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -62,8 +86,22 @@
             // Both the frames and the Data dictionary are copied, so later changes to the caller's
             // collections do not affect this instance; null gives an empty array or dictionary.
             StackTrace = stackTrace != null ? (new List<StackFrameInformation>(stackTrace)).ToArray() : Array.Empty<StackFrameInformation>();
+
+            var inners = new List<ExceptionInformation>();
             if (innerException != null)
-                InnerException = innerException;
+                inners.Add(innerException);
+            if (furtherInnerExceptions != null)
+            {
+                foreach (ExceptionInformation further in furtherInnerExceptions)
+                {
+                    if (innerException == null)
+                        throw new ArgumentException("Further inner exceptions require a first inner exception.", "furtherInnerExceptions");
+                    if (further == null)
+                        throw new ArgumentException("Inner exceptions must not be null.", "furtherInnerExceptions");
+                    inners.Add(further);
+                }
+            }
+            InnerExceptions = inners.ToArray();
 
             Data = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
         }
@@ -72,7 +110,18 @@
         public string Message { get; }
         public string Source { get; }
         public StackFrameInformation[] StackTrace { get; }
-        public ExceptionInformation? InnerException { get; }
+
+        /// <summary>
+        /// The first entry of InnerExceptions, or null if there is none.
+        /// </summary>
+        public ExceptionInformation? InnerException => InnerExceptions.Length > 0 ? InnerExceptions[0] : null;
+
+        /// <summary>
+        /// All direct inner exceptions in their original order. Only an aggregate exception has more
+        /// than one; the array is empty if there is none.
+        /// </summary>
+        public ExceptionInformation[] InnerExceptions { get; }
+
         public IDictionary<string, string> Data { get; }
 
         private string UnhashedThumbprint
@@ -111,6 +160,8 @@
                         include = true;
                     }
                 }
+                // Only the first inner exception counts. The order of an aggregate's exceptions can
+                // vary between runs, and identifiers recorded earlier have to keep matching.
                 if (InnerException != null)
                     sb.Append(InnerException.UnhashedThumbprint);
 
@@ -118,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier for grouping reports of the same failure. Of several inner exceptions only the
+        /// first one contributes to it.
+        /// </summary>
         public string Thumbprint
         {
             get
